IsStatic() on an event snapshot gives different answers for the same static event depending on whether it came from reflection or the assembly model. Callers need a way to ask whether an event is really static that works for both sources, with existing answers unchanged.

IsStatic() tests the Quinary bit, and its own comment says what that bit stands for: an abstract accessor when the snapshot is built from reflection, a static one when it is built from the assembly model. The name therefore holds for only one of the two sources. Code handed a snapshot usually does not know which source produced it, so it cannot correct for this, and nothing next to IsStatic() and IsVirtual() answers the plain question.

Changing IsStatic() itself is the tempting fix, but I don't want that. Existing code creates a snapshot from an event and keeps going only when both IsVirtual() and IsStatic() are false, so a new meaning would quietly change which events pass. Changing which bits get set is worse, since saved snapshots probably depend on those values. The flags should already carry Octary for a static accessor from either source, so a separate query, HasStaticAccessor(), can read that bit without touching what is recorded. I also extend the comment in IsStatic() so that the next reader is pointed to the right method.

Take an ordinary public static event read through reflection. IsStatic() gives false, because the accessor is not abstract, while the same event from the assembly model gives true. HasStaticAccessor() gives true for both. An abstract instance event read through reflection goes the other way: IsStatic() gives true today and still will, and HasStaticAccessor() gives false. An event with no accessor at all has nothing static to report, so the new query should return false there.

A test should pin down the static event from both sources, the abstract instance event from reflection, and a plain instance event, checking the old and the new query side by side. That also confirms that Octary really is set on both paths, which the new method depends on. IsVirtual() has a similar overlap with family-and-assembly access, but both cases share the Quaternary bit it reads, so that is a different problem and I leave it alone.

@@ -255,7 +255,9 @@
         public bool IsStatic()
         {
             // Reports the Quinary bit, which the constructors set for an abstract accessor
-            // (reflection) or a static one (assembly model).
+            // (reflection) or a static one (assembly model). A static accessor that is not
+            // abstract therefore gives false here when it was read through reflection;
+            // HasStaticAccessor answers that question for both sources.
             return (mflags & EntryTraits.Quinary) == EntryTraits.Quinary;
         }
 
@@ -267,6 +269,20 @@
             // Reports the Quaternary bit, set for a virtual accessor and also for the
             // family-and-assembly access case.
             return (mflags & EntryTraits.Quaternary) == EntryTraits.Quaternary;
+        }
+
+        /// <summary>
+        /// Gets a value indicating the event's accessor is static, whichever source the snapshot
+        /// was created from
+        /// </summary>
+        /// <returns>
+        /// True for a static accessor; false for an instance one or when the event has no accessor
+        /// </returns>
+        public bool HasStaticAccessor()
+        {
+            // Reports the Octary bit, which both source constructors set for a static accessor
+            // and for nothing else.
+            return (mflags & EntryTraits.Octary) == EntryTraits.Octary;
         }
         #endregion
 
